The mission card does not pick up a new vehicle icon when the mission's text stays the same. If a mission is pushed to the card again with only its icon changed, the card keeps showing the old sprite and keeps holding the old data. This happens because the change check relies on mission equality, and icons are not part of it. The card should always show the icon of the data it was last given. An icon-only update should not make the mission current again or log it, since it is still the same mission.

Today `UpdateData` casts its argument to `MissionData`. It acts only when that value is non-null and either `_data != newData` by value or `IsUnlocked` differs. Its own comment admits that a copy "differing only in icons" does not refresh. That follows from `MissionData`'s equality leaving icons out. The field comment on `_data` says the same: it is compared by value, not by reference. So a new icon on an otherwise equal mission falls through the condition. `_data` keeps the old object and `Refresh` never runs. The `Image` goes on showing the previous sprite, even though the caller plainly handed over different data.

Take `_data` with icon A, unlocked, and a new `MissionData` with the same name, descriptions and `IsUnlocked` but icon B. Under the present lines, `_data != newData` is false and the unlock flags match, so nothing happens. The card shows A and `_data.VehicleIcon` is still A. Under the new lines, the first branch is still skipped. The icon check then sees A against B and takes the new data. The image switches to B, and `SetCurrentMission` is not called. Now take a plain equal copy that also has icon A. It does nothing under both versions, which is the behaviour the comment promises.

One obvious fix is to add the icon to the existing condition and let it run the full `Refresh` plus `SetCurrentMission`. I don't want that. The mission name has not changed, so making it current again only repeats the call into `MissionInfoHandler` and writes another "SetCurrentMission" log line for nothing. Widening `MissionData`'s equality to include icons is also wrong. That type lives elsewhere, and other code probably relies on its equality ignoring icons. So I keep the current branch exactly as it is, including the `IsUnlocked` case that refreshes and sets the mission current. I add a second branch for the same mission with a different icon. That branch stores `newData` and redraws only the image.

To serve both paths, I pull the image update out of `Refresh` into a small `RefreshIcon` method. `Refresh` calls it in the same spot, so its order and output stay the same. I also add a static `IconChanged` helper that compares the two `VehicleIcon` values. Those are Sprites, since `Refresh` already passes them to `UpdateImage`. The comparison therefore goes through UnityEngine.Object's `==`: only the same sprite object matches, and a destroyed sprite counts as equal to null. That is the same rule `MissionDescriptionData` uses for its icon, so the two places agree.

I also move the null check on `newData` into an early return, so the two branches do not both need to repeat it. A null or non-`MissionData` argument still changes nothing. The `else if` runs only when the first condition is false, and that requires `_data` to compare equal to a non-null `newData`. Provided `MissionData`'s `!=` treats null against non-null as different, which it probably does, `_data` is non-null there and reading its icon is safe. On the very first call, `_data` is null, `!=` is true, and the full refresh runs as before.

Some cases still cannot be detected. If a caller mutates the icon on the very object already held in `_data` and passes it back, both sides are the same object, so no difference is seen. That was also true for the text fields, and it stays the caller's job to pass a fresh object. The same applies to a destroyed old sprite replaced by a null one: they compare equal. The image keeps pointing at a destroyed sprite, which Unity treats as null anyway.

The comments need to follow the code. The old comment above the condition, which mentions icons, moves its icon remark into the new branch. The `_data` field comment gains the note that icons are ignored by the value comparison and are checked separately.

A test should build a `MissionDescriptionView` card and feed it a `MissionData`. It should then feed an equal one with a different sprite and assert that `VehicleIcon.sprite` is the new sprite. A third call with an equal copy that also has the same sprite should leave the view untouched. Ideally the test also shows that the current mission is not set again on the icon-only update. Existing tests that pass an equal copy, or that flip `IsUnlocked`, should still see exactly what they see today.

@@ -102,7 +102,8 @@
 	public GameObject 	LockedImage;
 
 	/// <summary>
-	/// Compared by MissionData's value equality, not by reference.
+	/// Compared by MissionData's value equality, not by reference. That equality ignores icons,
+	/// so UpdateData checks VehicleIcon separately.
 	/// </summary>
 	MissionData _data;
 
@@ -122,13 +123,21 @@
 	public void UpdateData(object data) {
 		// Anything other than a MissionData becomes null, and such a call changes nothing.
 		var newData = data as MissionData;
-		// Value comparison: an equal copy, or one differing only in icons, neither refreshes nor
-		// sets the current mission again; a change of IsUnlocked refreshes the lock overlay.
-		if(newData != null && (_data != newData || _data.IsUnlocked != newData.IsUnlocked)) {
+		if(newData == null)
+			return;
+
+		// Value comparison: an equal copy neither refreshes nor sets the current mission again;
+		// a change of IsUnlocked refreshes the lock overlay.
+		if(_data != newData || _data.IsUnlocked != newData.IsUnlocked) {
 			_data = newData;
 			Refresh();
-            // Runs after Refresh, so the labels already show the mission being made current.
-            SetCurrentMission();
+			// Runs after Refresh, so the labels already show the mission being made current.
+			SetCurrentMission();
+		} else if(IconChanged(_data, newData)) {
+			// MissionData's equality ignores icons, so the same mission with a new icon lands
+			// here: take the new data and redraw only the icon, without making it current again.
+			_data = newData;
+			RefreshIcon();
 		}
 	}
 
@@ -140,7 +149,7 @@
 		UpdateLabel(FirstObjectiveDescriptionLabel, _data.FirstObjectiveDescription);
 		UpdateLabel(SecondObjectiveDescriptionLabel, _data.SecondObjectiveDescription);
 		UpdateLabel(ThirdObjectiveDescriptionLabel, _data.ThirdObjectiveDescription);
-		UpdateImage(VehicleIcon, _data.VehicleIcon);
+		RefreshIcon();
 		// The lock overlay is shown exactly when the mission is not unlocked.
 		SetObjectState(LockedImage, !_data.IsUnlocked);
 	}
@@ -155,6 +164,18 @@
 			image.sprite = sprite;
 	}
 
+	private void RefreshIcon() {
+		UpdateImage(VehicleIcon, _data.VehicleIcon);
+	}
+
+	/// <summary>
+	/// Whether the two missions show different icons. Sprites go through UnityEngine.Object's ==,
+	/// so only the same object matches and a destroyed sprite counts as null.
+	/// </summary>
+	private static bool IconChanged(MissionData current, MissionData next) {
+		return current.VehicleIcon != next.VehicleIcon;
+	}
+
 	private void SetObjectState(GameObject obj, bool isEnabled) {
 		if(obj != null) 
 			obj.SetActive(isEnabled);
